Reserving seats is fragile about how the seat ID list is written. A trailing comma such as "101,102," makes the request fail with a generic exception status. The same happens for any entry that is not a number, and that failure only comes after the branch, schedule and seat lookups, and possibly some seat updates, have run. A seat ID listed twice never commits and only returns "Fail".

The list should be accepted leniently: blank entries ignored and repeated IDs treated as one seat. A bad entry should be rejected up front with its own status and a message naming it.

Today ReserveSeat splits SelectedCoachSeatID on commas and keeps the raw string array. The array's length is the success target, and it also feeds preBookCount and the detail query. Each entry is converted with Convert.ToInt32 only inside the seat loop, and the loop runs inside the TransactionScope. That ordering has three awkward effects, and all of them come from the input format rather than from seat availability.

The first effect is the trailing comma, which is an easy mistake for a client building the list by concatenation. For "101,102," Split yields three entries, the last one empty. The loop reaches that entry only after 101 and 102 have been processed. Convert.ToInt32("") throws a FormatException, the outer catch turns it into Status -1 with "An exception occurred: …", and the scope is disposed without Complete. So a request that names two perfectly valid seats reserves nothing.

The second effect is a non-numeric entry such as "101,abc". It fails the same way, with -1. By then the method has already looked up the branch, checked access right 124, loaded the schedule and the seat snapshot, and updated seat 101 inside the transaction. All of that is wasted work, and the client gets an exception message instead of a validation status like the other input checks return.

The third effect is a repeated ID. For "101,101" the first pass reserves 101. The second pass works against the same snapshot in selectedSeats, so it probably finds the seat still Available and calls the update again with the stale Time_Stamp, which presumably does not return 0. Either way updateCoachSeatIDs only ever holds 101 once. Its count is then 1 against a Length of 2, nothing is committed, and the caller gets the default Status 1 "Fail". The existing comment already describes this outcome. The client clearly meant one seat.

My plan is to turn the ID string into a list of distinct integers right after the -5 release check, before the data context is created. Each entry is trimmed and skipped if blank. An entry is parsed with int.TryParse, and a failure returns a new Status -17, "Invalid coach seat ID: " plus the trimmed entry. An ID already in the list is not added again, so first-occurrence order is kept and the loop still processes seats in request order. If nothing is left after skipping blanks, as with a body of just ",", the method returns -3 "Missing data from POST.". That matches what an empty SelectedCoachSeatID already gets, and it also happens before any database call.

I considered rejecting duplicates with their own status instead of collapsing them. Collapsing fits the request better: the seat is reserved once either way, and the detail query already works from seat numbers. I also considered leaving Convert.ToInt32 in the loop and only filtering empty strings. That would still leave non-numeric entries failing late, inside the transaction, with -1. Parsing once up front handles all three cases in one place and lets the loop compare Coach_Seat_ID to an int directly.

int.TryParse without a style argument accepts what Convert.ToInt32 accepted, since both use integer number styles. Surrounding whitespace such as "101, 102" therefore parses as before, and trimming just makes the blank check reliable. An overflowing value like "99999999999" used to throw an OverflowException and end in -1. It now gets -17, which is the more honest answer. Zero and negative numbers still parse. They go on to find no Available seat in the snapshot and return -16, as they do today, so I add no range check that would change that status.

The list is now a List<int>, so several uses follow from that. The loop variable becomes an int and the Where compares it without conversion. lengthOfSelectedSeatIds, and therefore preBookCount for CSD requests, now counts distinct IDs, so a CSD request with a repeated ID flags one seat instead of aiming for two. The commit check compares updateCoachSeatIDs.Count with selectedCoachSeatIds.Count. The count handed to usp_Select_Reserve_ByScheduleGuidSeatNo uses Count as well. That argument can only differ from before for inputs that previously never reached Status 0, so successful requests pass the same value.

Several comments stop being true and need updating. These are the one above the split, the one warning that a non-numeric ID ends in -1, the one saying a duplicate leaves the count short, and the commit comment that speaks of entries. The method summary should also mention -17 and the lenient handling, because callers now see a new status. The WebServiceHost registration needs nothing, since the operation signature and the Reserve contract stay as they are.

A test should check that "101,102," and "101,101" with available seats both return Status 0, with two details and one detail respectively. "101,abc" should return -17 with the message naming "abc", and should touch no seat. "," should return -3. "101" alone should behave exactly as today, and an ID whose seat is not Available should still yield -16 with nothing committed.

@@ -245,11 +245,13 @@
             }
         }
         /// <summary>
-        /// Reserves the comma-separated coach seat IDs in seat for a branch user. A validation
-        /// failure returns a ReserveResult whose negative Status marks the check that failed, from
-        /// -2 for a null body to -16 for an unavailable seat, and -99 means access right 124 is
-        /// missing. Success is Status 0 with one ReserveDetails per reserved seat. An invalid token
-        /// sets HTTP 401 and returns null instead of a result.
+        /// Reserves the comma-separated coach seat IDs in seat for a branch user. Blank entries,
+        /// such as one left by a trailing comma, are ignored and a repeated ID is reserved once.
+        /// A validation failure returns a ReserveResult whose negative Status marks the check that
+        /// failed, from -2 for a null body to -16 for an unavailable seat, with -17 for a seat ID
+        /// entry that is not a number, and -99 means access right 124 is missing. Success is
+        /// Status 0 with one ReserveDetails per reserved seat. An invalid token sets HTTP 401 and
+        /// returns null instead of a result.
         /// </summary>
         public ReserveResult ReserveSeat(fenroVel.Reserve seat)
         {
@@ -324,10 +326,39 @@
                         isSelectedCoachSeatMultiple = true;
                     }
 
-                    // Each comma-separated entry is one coach seat ID. The final commit needs
-                    // every entry to be reserved, so the number of entries is the success target.
-                    var selectedCoachSeatIds = seat.SelectedCoachSeatID.Split(',');
-                    var lengthOfSelectedSeatIds = selectedCoachSeatIds.Length;
+                    // Each comma-separated entry is one coach seat ID. Blank entries, such as the
+                    // one left by a trailing comma, are skipped, and a repeated ID is kept only
+                    // once in its first position. The final commit needs every remaining ID to be
+                    // reserved, so their number is the success target.
+                    var selectedCoachSeatIds = new List<int>();
+                    foreach (var coachSeatIdText in seat.SelectedCoachSeatID.Split(','))
+                    {
+                        var trimmedCoachSeatId = coachSeatIdText.Trim();
+                        if (trimmedCoachSeatId == "")
+                            continue;
+
+                        int parsedCoachSeatId;
+                        // A non-numeric entry is rejected here, before any database call.
+                        if (!int.TryParse(trimmedCoachSeatId, out parsedCoachSeatId))
+                        {
+                            result.Status = -17;
+                            result.Message = "Invalid coach seat ID: " + trimmedCoachSeatId;
+                            return result;
+                        }
+
+                        if (!selectedCoachSeatIds.Contains(parsedCoachSeatId))
+                            selectedCoachSeatIds.Add(parsedCoachSeatId);
+                    }
+
+                    // A list made only of commas or blanks counts as missing data, like an empty one.
+                    if (selectedCoachSeatIds.Count == 0)
+                    {
+                        result.Status = -3;
+                        result.Message = "Missing data from POST.";
+                        return result;
+                    }
+
+                    var lengthOfSelectedSeatIds = selectedCoachSeatIds.Count;
                     var db = new EBKDBDataContext();
                     //get branch details
                     var branchDetails =
@@ -601,9 +632,9 @@
 
                     var preBook = 0;
 
-                    // Collects the seats that passed all three database steps. Duplicates are not
-                    // added, so a seat ID listed twice leaves the count below the entry count and
-                    // nothing is committed.
+                    // Collects the seats that passed all three database steps. The requested IDs
+                    // are already distinct, so the count reaches their number only when every
+                    // seat succeeded.
                     var updateCoachSeatIDs = new List<int>();
                     // Seat numbers of the processed seats, joined by commas, used afterwards to
                     // fetch the reservation details.
@@ -623,9 +654,9 @@
                         // already done for earlier seats.
                         foreach (var coachSeatID in selectedCoachSeatIds)
                         {
-                            // Convert.ToInt32 is applied to each entry, so a non-numeric ID throws
-                            // and ends in the outer catch with -1.
-                            var selectedSeat = selectedSeats.Where(s => s.Coach_Seat_ID == Convert.ToInt32(coachSeatID) && s.Seat_Status == (int)SeatStatus.Available).ToList();
+                            // Entries were parsed before the transaction, so the ID is compared
+                            // directly with the snapshot.
+                            var selectedSeat = selectedSeats.Where(s => s.Coach_Seat_ID == coachSeatID && s.Seat_Status == (int)SeatStatus.Available).ToList();
 
                             // if selected seat is unavailable
                             if (selectedSeat == null || selectedSeat.Count == 0)
@@ -814,9 +845,9 @@
                             }
                         }
 
-                        // Commits only when every requested entry reached the list. Otherwise
+                        // Commits only when every requested seat ID reached the list. Otherwise
                         // disposing the scope rolls everything back and the result keeps Status 1.
-                        if (updateCoachSeatIDs.Count == selectedCoachSeatIds.Length)
+                        if (updateCoachSeatIDs.Count == selectedCoachSeatIds.Count)
                         {
                             // Pending LINQ changes are submitted before Complete, failing on the
                             // first conflict.
@@ -837,7 +868,7 @@
                         // the number of seat IDs and the CSD flag.
                         foreach (var details2 in
                             db.usp_Select_Reserve_ByScheduleGuidSeatNo(seat.ScheduleGUID, selectedSeatIds,
-                                selectedCoachSeatIds.Length, seat.isCSD))
+                                selectedCoachSeatIds.Count, seat.isCSD))
                         {
                             // Each row carries parallel comma-separated reserve IDs and seat
                             // numbers; ReserveID "11,12" with SeatNo "3A,3B" yields two details,
